When the derived class's own lookup comes back without a progId, the search through the supported versions returns the first installed one in list order, even if a later version is installed as well. With an override that does not list newer versions first, callers silently get an older server, and a minimum version request can be refused although a satisfying version is installed. That search should return the installed progId that is really the latest whenever the adapter can tell which is later. Adapters that cannot tell must keep today's list order.

The fallback in LatestInstalledProgId runs when progId is still null or empty, and its own comment says it is there to find the latest installed version. What it does is narrower. It walks the result of SupportedVersions, asks IsVersionInstalled for each entry, and on the first hit builds the progId with ExactVersionProgId and breaks. Nothing in that loop looks at how late a version is. "Latest" really means "listed first", and the comment above the loop admits as much by asking overrides to list newer versions first.

That is a weak thing to rest on. SupportedVersions is virtual, and its summary invites a derived trait to change both the list and the search order. An override that lists versions from old to new is natural to write, and it compiles and runs without complaint. It just hands back the oldest installed server under the name of the latest one.

The class already has the information needed to do better. ProgIdOrdinal exists to indicate whether one progId is later than another, with 0 reserved for the case where that is not supported or the progId is invalid. The minimum version check uses it: when neither latestOrdinal nor exactOrdinal is 0, the comparison decides alone. So one path ranks by ordinal while the search that feeds it ranks by position, and the two can disagree.

A concrete case shows the harm. Suppose a trait lists "7.1" and then "8.0", both are installed, its own lookup yields nothing, and its ordinals for the two progIds are 71 and 80. Today the loop hits "7.1" first and breaks, so a request for any version gets the 7.1 progId. A request for at least "8.0" then compares exactOrdinal 80 with latestOrdinal 71 and concludes that nothing installed meets the minimum, although 8.0 is sitting on the machine.

With the ranked search, the first entry is installed and becomes the best so far with ordinal 71. The second has ordinal 80, which is higher, so its installation is checked and it takes over. The request for any version gets the 8.0 progId, and the minimum check compares 80 with 80. Since 80 is not greater than 80, the minimum is no longer judged unmet. With the list reversed, 8.0 is found first, 71 does not beat 80, and the answer is the one given today.

I considered sorting the list from SupportedVersions by parsing the version strings. That would put a second notion of order beside ProgIdOrdinal, and it would assume a string format that a derived trait is free to depart from. Documenting the required order more loudly would leave the trap in place. Using the ordinals keeps one source of truth, and it is the source the derived class already controls.

Traits without ordinals need care. If the first installed progId has ordinal 0, there is nothing to compare against, so the search stops there and returns it, exactly the choice the present loop makes. An entry with ordinal 0 that comes after a ranked one is passed over, because being unrankable is no evidence of being later. For equal ordinals I keep the earlier entry, so list order remains the tie-breaker. The documentation on SupportedVersions still has to recommend newest first for traits that cannot rank.

The rule that 0 cannot be ranked now matters in two places, so I want it in one small private helper used by both the minimum check and the search. The minimum check keeps its meaning, since the helper tests the same two values against 0. The search needs that test as well as the greater-than comparison: nothing in the contract forbids negative ordinals, and a bare comparison would let a 0 beat a negative number.

Cost deserves a thought, because the fallback is already described as expensive. Looking at every supported version must not mean a fresh installation lookup for every one of them. I therefore compute the ordinal first and call IsVersionInstalled only when the candidate would beat the current best. With a newest-first list and usable ordinals, no installation check follows the first hit. An oldest-first list does cost more checks, and that is the price of a correct answer there.

One consequence is that ProgIdOrdinal is now asked about progIds that are not installed, and also when no minimum was requested. That should be harmless, since the minimum check already takes an ordinal from a progId built by ExactVersionProgId, and the contract says to return 0 for an invalid one. The acm and lanrovex style traits override ProgIdOrdinal, and whether each of them tolerates every supported version string still has to be checked. I spell the expectation out in the documentation of the abstract method.

The method's outward shape stays put. LatestInstalledProgId keeps its signature and remains virtual, and SupportedVersions still returns the same common list by default. When the search finds nothing, progId keeps whatever null or empty value it already had, so I assign the search result only when it is non-empty. What a caller can notice is a later progId where an older one came back before, and a minimum request that now succeeds where it was wrongly refused.

Tests should use a small derived trait that overrides IsVersionInstalled, so that no real registration is needed, and returns an empty string from its own lookup. I would pin the 7.1 and 8.0 case in both list orders, for any version and for a minimum of "8.0". Further cases are a trait whose ordinals are all 0, which must return the first installed entry, a list where a 0 sits between two ranked versions, and one with nothing installed. A count of IsVersionInstalled calls on a newest-first list would guard the cost argument.

@@ -40,7 +40,11 @@
 
         /// <summary>
         /// Get an ordinal number for the progId to indicate whether one progId is later than
-        /// another. Return 0 if ordinal number is not supported or the progId is invalid.
+        /// another. A later version must have a higher number. The number is used to rank the
+        /// installed progIds when the latest one has to be searched for, and to test a minimum
+        /// version. It may be requested for a progId that is not installed.
+        /// Return 0 if ordinal number is not supported or the progId is invalid. A progId with
+        /// ordinal number 0 is never ranked against another one.
         /// </summary>
         /// <param name="progId"></param>
         /// <returns></returns>
@@ -116,7 +120,7 @@
                 int exactOrdinal = ProgIdOrdinal(exactImplProgId);
                 // When both ordinals are known, that comparison alone decides the result and
                 // IsMinReqSatisfied is never called.
-                if (latestOrdinal != 0 && exactOrdinal != 0) {
+                if (AreOrdinalsComparable(latestOrdinal, exactOrdinal)) {
                     // A higher ordinal is a later version. If the progId built for the minimum
                     // version ranks above the latest installed one, nothing installed meets the
                     // minimum.
@@ -132,7 +136,9 @@
         }
 
         /// <summary>
-        /// Provide the latest installed progId.
+        /// Provide the latest installed progId. If the derived class cannot name it directly, the
+        /// supported versions are searched and the installed progId with the highest ordinal number
+        /// is taken. Without ordinal numbers the first installed version in the list is taken.
         /// </summary>
         /// <param name="adapterSettings">Settings for adapter (if adapter supplies).</param>
         protected virtual string LatestInstalledProgId(Dictionary<string,object> adapterSettings)
@@ -143,18 +149,52 @@
             if (string.IsNullOrEmpty(progId)) {
                 // If necessary we take an expensive step of trying to look up the program 
                 // IDs to find the latest installed version.
-                IEnumerable<string> versions = SupportedVersions();
-                // The loop stops at the first installed version, so the order from
-                // SupportedVersions decides which one counts as latest. An override should list
-                // newer versions first.
-                foreach (string v in versions) {
-                    if (IsVersionInstalled(v,adapterSettings)) {
-                        progId = ExactVersionProgId(v,adapterSettings);
+                string rankedProgId = HighestRankedInstalledProgId(adapterSettings);
+                // progId keeps its null or empty value when the search finds nothing.
+                if (!string.IsNullOrEmpty(rankedProgId)) {
+                    progId = rankedProgId;
+                }
+            }
+            return progId;
+        }
+
+        /// <summary>
+        /// Search the supported versions for the installed progId with the highest ordinal number.
+        /// </summary>
+        /// <param name="adapterSettings">Settings for adapter (if adapter supplies).</param>
+        /// <returns>The progId found, or an empty string if no supported version is installed.</returns>
+        private string HighestRankedInstalledProgId(Dictionary<string, object> adapterSettings)
+        {
+            string bestProgId = string.Empty;
+            int bestOrdinal = 0; // stays 0 until a ranked progId is found
+            foreach (string v in SupportedVersions()) {
+                string candidate = ExactVersionProgId(v, adapterSettings);
+                int ordinal = ProgIdOrdinal(candidate);
+                // Once a ranked progId is found, only a later one can replace it. Testing this
+                // first avoids the installation lookup for versions that cannot win.
+                if (bestOrdinal != 0
+                    && !(AreOrdinalsComparable(ordinal, bestOrdinal) && ordinal > bestOrdinal)) {
+                    continue;
+                }
+                if (IsVersionInstalled(v, adapterSettings)) {
+                    bestProgId = candidate;
+                    bestOrdinal = ordinal;
+                    // Without an ordinal there is nothing to rank against, so the list order
+                    // decides and the first installed version is taken.
+                    if (bestOrdinal == 0) {
                         break;
                     }
                 }
             }
-            return progId;
+            return bestProgId;
+        }
+
+        /// <summary>
+        /// Determines if two ordinal numbers can be ranked. 0 means that no ordinal is known.
+        /// </summary>
+        private static bool AreOrdinalsComparable(int firstOrdinal, int secondOrdinal)
+        {
+            return firstOrdinal != 0 && secondOrdinal != 0;
         }
 
         /// <summary>
@@ -170,11 +210,13 @@
         }
 
         /// <summary>
-        /// Override to change the list of supported versions and their search order.
+        /// Override to change the list of supported versions and their search order. List newer
+        /// versions first if ProgIdOrdinal returns 0, because the order then decides which
+        /// installed version counts as latest.
         /// </summary>
         protected virtual IEnumerable<string> SupportedVersions() // typically x.y.z.w
         {
-            // The order of this list is the search order used by LatestInstalledProgId.
+            // LatestInstalledProgId searches in this order, but ranks by ordinal where it can.
             return CxsStandardVersions.CommonSupportedVersions; // example trait supports these version numbers, in this order
         }
         #endregion
